The push notification router gives no trace of what it received or why it did or did not navigate. An unknown target and a null payload are silently ignored. A push without a target, without the tournament details that tournament targets need, or with a non-numeric tournament id for the draw page crashes the async void handler with no hint of which push caused it. Developers need each incoming push, its tournament details and the reason it was skipped or is about to fail written to the debug output. Navigation and failure behaviour must not change.

HandleNotifications takes a QUATEZOPushData, lowercases its Target and switches on it to push one of several pages onto the shell. Two routes lead nowhere: a null pushData skips the whole body, and a target that matches none of the cases falls out of the switch. Neither leaves any trace. The doc comment states this outright: an unknown target or null payload does nothing. A push that opens nothing therefore looks exactly like a push that never arrived.

The failure routes are just as quiet. The comment above ToLower says a null Target throws there. Every tournament case reads pushData.TournamentInfo without checking it. The draw case runs int.Parse on TournamentInfo.TournamentId. Because the method is async void and catches nothing, as the archive case's comment says, any of these faults escapes without a record of the push that caused it. A developer debugging a deeplink has to reconstruct the payload by hand.

I want diagnostics only, so every navigation and every exception stays as it is. I considered wrapping the switch in a try/catch that logs and rethrows. It would keep the behaviour, but it means re-indenting the whole body for one log line, and the trace would come after the fault when the offending values are harder to tie together. Logging the payload on entry and flagging each known failure right before it happens gives more context and touches far less. The file has no logging facility of its own. System.Diagnostics.Debug.WriteLine comes from the standard library, appears in the IDE output while debugging, and is compiled out of release builds, so production pushes pay nothing. That needs one new using.

On entry I write the raw Target, with "<null>" standing in when it is missing. When TournamentInfo is present I also write its TournamentId, TournamentType, MatchYear and DrawEventType, the four fields the cases consume. If Target is null I write a line saying the lookup will throw, and then let ToLower throw exactly as before. The existing comment about that stays true. After the target is lowercased, a target of "matchstart", or one starting with "tournament", that arrives without TournamentInfo gets a warning. Every tournament case in the switch starts with one of these names and dereferences TournamentInfo straight away. The check reads nothing it does not guard, so it cannot throw itself.

In the draw case I add an int.TryParse check on TournamentId, guarded by a TournamentInfo null check, purely to report a value that int.Parse will reject. The original int.Parse stays in place, so the same FormatException still surfaces. TournamentId is probably a string, since it goes straight into int.Parse and ScoreNP.EventId. The discard out parameter needs C# 7, which a Xamarin.Forms project should already have.

The two silent routes get their own lines: a default case naming the unknown lowercased target, and an else on the pushData null check. The doc comment becomes false once these exist, so it changes to say such pushes navigate nowhere and are only written to the debug output.

Two examples. A push with Target "Highlights" lowercases to "highlights" and matches no case. Today nothing happens at all. With the new lines the output shows the received target 'Highlights' and then that the unknown target 'highlights' is being ignored, and still no page opens. A push with Target "TournamentCurrentDraw" and TournamentId "abc" today throws a FormatException out of int.Parse with nothing else recorded. With the new lines the output first shows the push and its tournament info, then that draw id 'abc' is not a number, and then the same FormatException is raised.

A test cannot easily read Debug output, so the useful checks are behavioural. A null payload, an unknown target and a valid "news" push should produce the same navigation as before. A draw push with a non-numeric id and a tournament push without TournamentInfo should still fault the same way. Both callers pass the payload straight through and see no difference.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SelriTra.Features.Head2Head.Models;
 using SelriTra.Features.Media;
 using SelriTra.Features.Player;
@@ -15,15 +16,31 @@
     {
         /// <summary>
         /// Routes a push to its page by a case-insensitive target; an unknown target or null
-        /// payload does nothing.
+        /// payload navigates nowhere and is only written to the debug output.
         /// </summary>
         public static async void HandleNotifications(QUATEZOPushData pushData)
         {
             if (pushData != null)
             {
+                Debug.WriteLine($"NotificationsConfiguration: received push with target '{pushData.Target ?? "<null>"}'");
+                if (pushData.TournamentInfo != null)
+                {
+                    Debug.WriteLine($"NotificationsConfiguration: tournament info id '{pushData.TournamentInfo.TournamentId}', type '{pushData.TournamentInfo.TournamentType}', year '{pushData.TournamentInfo.MatchYear}', draw type '{pushData.TournamentInfo.DrawEventType}'");
+                }
+
+                if (pushData.Target == null)
+                {
+                    Debug.WriteLine("NotificationsConfiguration: push has no target; the lookup below will throw");
+                }
+
                 // ToLower lets pushes such as "News" or "MatchStart" match the lowercase cases; a
                 // null Target throws here.
                 var target = pushData.Target.ToLower();
+                if (pushData.TournamentInfo == null && (target == "matchstart" || target.StartsWith("tournament")))
+                {
+                    Debug.WriteLine($"NotificationsConfiguration: push target '{target}' needs tournament info but none was sent");
+                }
+
                 switch (target)
                 {
                     case "news":
@@ -126,6 +143,11 @@
                         await Shell.Current.Navigation.PushAsync(new TournamentArchivePage(tournamentArchivePayload), true);
                         break;
                     case "tournamentcurrentdraw":
+                        if (pushData.TournamentInfo != null && !int.TryParse(pushData.TournamentInfo.TournamentId, out _))
+                        {
+                            Debug.WriteLine($"NotificationsConfiguration: draw push tournament id '{pushData.TournamentInfo.TournamentId}' is not a number; parsing will throw");
+                        }
+
                         var tournamentCurrentDrawNp = new TournamentDrawNP
                         {
                             EventYear = pushData.TournamentInfo.MatchYear,
@@ -143,7 +165,14 @@
 
                         await Shell.Current.Navigation.PushAsync(new TournamentDrawPage(tournamentCurrentDrawNp), true);
                         break;
+                    default:
+                        Debug.WriteLine($"NotificationsConfiguration: ignoring push with unknown target '{target}'");
+                        break;
                 }
+            }
+            else
+            {
+                Debug.WriteLine("NotificationsConfiguration: ignoring null push payload");
             }
         }
     }
